The alliance authority window lists every authority with a tick or a cross. It never says how many of them the chosen rank actually holds, so comparing ranks means counting rows by eye. The window should show a short "held/total" count next to the list.

InitView builds the view by loading the [id, minimum rank] pairs from LoadAuthorityList. It then creates one ALAuthorityRender row per pair. Each row's second data entry is "1" when m_nRank >= nMinRank and "0" otherwise. That is the only place the grant decision is made, and the result is only turned into a string for the row. Nothing adds the results up. A player who opens the view for different ranks cannot see at a glance how much each rank is allowed. With many authorities they have to scan every trueImg/falseImg pair.

The simplest fix is to count grants in the loop that already makes the decision. I will pull the comparison into a local bool, use it both for the counter and for the "1"/"0" string, and after the loop add one more text child to the root. It is named "Summary", uses ViewBuildUtil.AddText like "Title" does, and shows nGrantedCount + "/" + pAuthorityList.Count. I could read the counts back out of the rendered rows afterwards. That would parse strings we just built and could drift from the comparison, so I will not. I also avoid a new localisation key: a bare "n/m" needs no translation, and LM.getText keys probably live in data files that this change should not touch.

The row data stays exactly as it is: the same text, and the same "1"/"0" from the same >= comparison. Caller code such as AllianceMemberViewRender, which calls create().InitView(m_nLevel, root), is unaffected. The new child is created after "List" and before "CloseBtn", so the existing children keep their relative order. An empty config gives "0/0", which is still correct. A test should pin down the count when the rank exactly equals a minimum rank, because the bound is inclusive.

Take minimum ranks [1, 3, 5]. Today rank 3 gets rows "1", "1", "0" and no total. With the change the rows are the same and Summary reads "2/3". Rank 0 gives "0", "0", "0" and "0/3".

@@ -31,6 +31,7 @@
         GameObject pList = new GameObject("List");
         pList.transform.SetParent(transform, false);
         List<int[]> pAuthorityList = LoadAuthorityList();
+        int nGrantedCount = 0;
         for (int i = 0; i < pAuthorityList.Count; i++)
         {
             int nID = pAuthorityList[i][0];
@@ -44,8 +45,16 @@
             pRow.transform.Find("trueImg").gameObject.AddComponent<Image>();
             pRow.transform.Find("falseImg").gameObject.AddComponent<Image>();
             ALAuthorityRender pRender = pRow.AddComponent<ALAuthorityRender>();
-            pRender.data = new string[] { LM.getText("com@Authority_" + nID), m_nRank >= nMinRank ? "1" : "0" };
+            bool bGranted = m_nRank >= nMinRank;
+            if (bGranted)
+            {
+                nGrantedCount++;
+            }
+            pRender.data = new string[] { LM.getText("com@Authority_" + nID), bGranted ? "1" : "0" };
         }
+
+        // How many of the listed authorities this rank holds, e.g. "2/3".
+        ViewBuildUtil.AddText(transform, "Summary", nGrantedCount + "/" + pAuthorityList.Count);
 
         ViewBuildUtil.AddButton(transform, "CloseBtn", LM.getText("com@OK"), OnCloseBtnClick);
     }
